The project that the calendar tests open is built from long hand-joined XML strings. The shift times are buried in markup, one shift list is left unclosed so that each use has to finish it, and the "Four shifts" week comes from a text replacement on the standard week, which silently does nothing if the two texts drift apart. Each test also has to supply a fresh application object that it never uses itself. Make this set-up short and readable, with shifts stated as plain times. The generated project and every check must stay as they are.

The facts that matter in this set-up are a handful of clock times, and they are hard to see. `DAY` spells out two working times with all their tags to say 8:00 to 12:00 and 13:00 to 17:00. `FOUR` does the same for four shifts over four source lines. Anyone checking an expected date against the calendar has to pick the times out of the markup first.

`FOUR` has a further awkwardness: it opens `WorkingTimes` and never closes it. That is deliberate, because the work week called Evening appends an 18:00 to 20:00 shift before closing the element. The cost is that the constant is not a complete fragment, and both of its uses have to remember the closing tag.

The weakest spot is `sFourWeek`. It takes the finished standard week and replaces the text of Monday, tags included, with another Monday. `string.Replace` returns its input when it finds nothing, so the result depends on the search text matching exactly what the loop wrote. If someone adds an element between `DayWorking` and the working times in the loop, the replacement stops matching and the "Four shifts" week quietly becomes a copy of the standard one.

That failure would be easy to miss. The standard Monday has two shifts of four hours, 480 minutes, and the Monday in `FOUR` has four shifts of two hours, also 480 minutes. A check on the total working minutes of an ordinary Monday cannot tell them apart, and the 600 asserted for the Monday of 4 March comes from the work week, which is written separately. So I want the second week constructed directly, not derived by searching text.

I make the shift lists plain data: `DAY` becomes `"08:00-12:00,13:00-17:00"` and `FOUR` becomes four such ranges. A small helper, `WeekDay`, turns a day number and a list into one complete element, and `Week` puts seven of them together with Monday's shifts as its parameter. The standard calendar's week is then `Week(DAY)` and the other one's `Week(FOUR)`, so the only difference between the two weeks is stated where it is used. A comma-separated string also suits the way this set-up already passes its links, as in `"9600,7"`.

Take Monday of the "Four shifts" calendar. Today the loop writes day type 2 with `DayWorking` 1 and the two shifts of `DAY`, and the replacement swaps these for `FOUR` plus a closing `WorkingTimes`. With the helper, `WeekDay(2, FOUR)` writes day type 2, `DayWorking` 1, the opening tag, four working times from 06:00:00 to 17:00:00 and the closing tag. The helper adds the `:00` seconds itself, so the characters come out the same. For a Saturday, `WeekDay(7, string.Empty)` gives `DayWorking` 0 and no working times, which is what the literal for day 7 says now.

The evening work week is the other example worth following. At present it joins `FOUR`, a fifth working time and six closing tags by hand. It becomes `WeekDay(2, FOUR + ",18:00-20:00")`, which splits into five ranges and writes five working times in the same order. That is 480 plus 120 minutes, so the 600 expected for that Monday still has the same basis. The fifth shift stays visibly an addition to the four, which is the point of that test.

The empty list needs explicit handling. Splitting an empty string on a comma yields one empty item, not zero items, so the loop would then look for a second part that does not exist. `WeekDay` therefore returns the non-working form before it splits anything. A malformed range such as one without a hyphen fails with an index error while the project text is being built, which is loud enough for test data.

Two time periods follow one pattern as well: the holiday on 11 March and the work week from 4 to 10 March each run from midnight to 23:59. I give them a `Period` helper that takes two days. The holiday passes the same day twice, which reads a little oddly but keeps one rule for both. I leave the occurrence count, names and exception type where they are, since each occurs only once and a helper would merely move them.

The application parameter is the remaining noise. All the calls I am changing pass `new MSProjectApplication()` inline and keep no reference to it, and `OpenProject` needs it only for the final `Open`. Creating it there lets each test state just its two links. The object is now constructed after the temporary file is written instead of before the call, but this happens inside the `try`, so the file is still deleted if construction fails. I see no reason for the order to matter to the opened project.

I considered building the document with an XML library instead. It would guarantee closed tags, but it would mean rewriting the task part too, bringing in the namespace handling, and possibly changing whitespace or the declaration of the text handed to `Open`. Another option is to keep the strings and only close `FOUR`, but then the evening shift has to be inserted into the middle of a finished fragment, which is the same kind of text surgery I want to be rid of. Small string helpers fit the existing style and keep the output comparable character by character.

The existing assertions are the right guard here, because none of the data behind them changes: the same links, the same two calendars, the same holiday and the same work week. I leave their expected values alone. If someone later wants to pin the ordinary four-shift Monday more tightly, a count up to 9:00 would do it, since `FOUR` has 120 working minutes by then and `DAY` only 60. That would be a new check on the calendar class and deserves its own look at how it treats part days.

@@ -11,14 +11,11 @@
 {
     public class CalendarTests : AddInFixture
     {
-        const string DAY = "<WorkingTimes><WorkingTime><FromTime>08:00:00</FromTime><ToTime>12:00:00</ToTime></WorkingTime>"
-            + "<WorkingTime><FromTime>13:00:00</FromTime><ToTime>17:00:00</ToTime></WorkingTime></WorkingTimes>";
+        // The shifts of a day are written "from-to", separated by commas (see WeekDay).
+        const string DAY = "08:00-12:00,13:00-17:00";
 
         // Four shifts on Monday; from 4 March 2024 a work week adds a fifth one, 18:00-20:00.
-        const string FOUR = "<WorkingTimes><WorkingTime><FromTime>06:00:00</FromTime><ToTime>08:00:00</ToTime></WorkingTime>"
-            + "<WorkingTime><FromTime>09:00:00</FromTime><ToTime>11:00:00</ToTime></WorkingTime>"
-            + "<WorkingTime><FromTime>12:00:00</FromTime><ToTime>14:00:00</ToTime></WorkingTime>"
-            + "<WorkingTime><FromTime>15:00:00</FromTime><ToTime>17:00:00</ToTime></WorkingTime>";
+        const string FOUR = "06:00-08:00,09:00-11:00,12:00-14:00,15:00-17:00";
 
         public CalendarTests()
             : base("calendar")
@@ -30,23 +27,17 @@
         /// holiday on Monday 11 March 2024. A (1 day) starts Thursday 7 March; B and C follow it
         /// with the links p_sLagB and p_sLagC (see Task).
         /// </summary>
-        static Project OpenProject(MSProjectApplication p_app, string p_sLagB, string p_sLagC)
-        {
-            string sWeek = "<WeekDay><DayType>1</DayType><DayWorking>0</DayWorking></WeekDay>";
-            for (int i = 2; i <= 6; i++)
-                sWeek += "<WeekDay><DayType>" + i + "</DayType><DayWorking>1</DayWorking>" + DAY + "</WeekDay>";
-            sWeek += "<WeekDay><DayType>7</DayType><DayWorking>0</DayWorking></WeekDay>";
-            string sFourWeek = sWeek.Replace("<DayType>2</DayType><DayWorking>1</DayWorking>" + DAY, "<DayType>2</DayType><DayWorking>1</DayWorking>" + FOUR + "</WorkingTimes>");
+        static Project OpenProject(string p_sLagB, string p_sLagC)
+        {
             string sXml = "<?xml version=\"1.0\" encoding=\"UTF-8\"?><Project xmlns=\"http://schemas.microsoft.com/project\">"
                 + "<Name>Cal.xml</Name><StartDate>2024-03-07T08:00:00</StartDate><CalendarUID>1</CalendarUID>"
                 + "<MinutesPerDay>480</MinutesPerDay><MinutesPerWeek>2400</MinutesPerWeek><DaysPerMonth>20</DaysPerMonth><Calendars>"
-                + "<Calendar><UID>1</UID><Name>Standard</Name><IsBaseCalendar>1</IsBaseCalendar><WeekDays>" + sWeek + "</WeekDays>"
-                + "<Exceptions><Exception><TimePeriod><FromDate>2024-03-11T00:00:00</FromDate><ToDate>2024-03-11T23:59:00</ToDate></TimePeriod>"
+                + "<Calendar><UID>1</UID><Name>Standard</Name><IsBaseCalendar>1</IsBaseCalendar><WeekDays>" + Week(DAY) + "</WeekDays>"
+                + "<Exceptions><Exception>" + Period("2024-03-11", "2024-03-11")
                 + "<Occurrences>1</Occurrences><Name>Holiday</Name><Type>1</Type><DayWorking>0</DayWorking></Exception></Exceptions></Calendar>"
-                + "<Calendar><UID>2</UID><Name>Four shifts</Name><IsBaseCalendar>1</IsBaseCalendar><WeekDays>" + sFourWeek + "</WeekDays>"
-                + "<WorkWeeks><WorkWeek><TimePeriod><FromDate>2024-03-04T00:00:00</FromDate><ToDate>2024-03-10T23:59:00</ToDate></TimePeriod>"
-                + "<Name>Evening</Name><WeekDays><WeekDay><DayType>2</DayType><DayWorking>1</DayWorking>" + FOUR
-                + "<WorkingTime><FromTime>18:00:00</FromTime><ToTime>20:00:00</ToTime></WorkingTime></WorkingTimes></WeekDay></WeekDays></WorkWeek></WorkWeeks></Calendar>"
+                + "<Calendar><UID>2</UID><Name>Four shifts</Name><IsBaseCalendar>1</IsBaseCalendar><WeekDays>" + Week(FOUR) + "</WeekDays>"
+                + "<WorkWeeks><WorkWeek>" + Period("2024-03-04", "2024-03-10")
+                + "<Name>Evening</Name><WeekDays>" + WeekDay(2, FOUR + ",18:00-20:00") + "</WeekDays></WorkWeek></WorkWeeks></Calendar>"
                 + "</Calendars><Tasks>"
                 + Task(1, "A", "2024-03-07T08:00:00", "2024-03-07T17:00:00", string.Empty)
                 + Task(2, "B", "2024-03-08T08:00:00", "2024-03-08T17:00:00", p_sLagB)
@@ -56,7 +47,7 @@
             File.WriteAllText(sPath, sXml);
             try
             {
-                return p_app.Open(sPath);
+                return new MSProjectApplication().Open(sPath);
             }
             finally
             {
@@ -76,6 +67,42 @@
             return "<Task><UID>" + p_nUID + "</UID><ID>" + p_nUID + "</ID><Name>" + p_sName + "</Name><OutlineLevel>1</OutlineLevel>"
                 + "<Start>" + p_sStart + "</Start><Finish>" + p_sFinish + "</Finish><Duration>PT8H0M0S</Duration><DurationFormat>7</DurationFormat>"
                 + "<RemainingDuration>PT8H0M0S</RemainingDuration>" + sLink + "</Task>";
+        }
+
+        /// <summary>
+        /// The seven days of a week: p_sMonday are Monday's shifts, Tuesday to Friday have those
+        /// of DAY and the weekend has none.
+        /// </summary>
+        static string Week(string p_sMonday)
+        {
+            string sWeek = WeekDay(1, string.Empty) + WeekDay(2, p_sMonday);
+            for (int i = 3; i <= 6; i++)
+                sWeek += WeekDay(i, DAY);
+            return sWeek + WeekDay(7, string.Empty);
+        }
+
+        /// <summary>
+        /// One day of a week (1 is Sunday); p_sShifts are its shifts as "from-to", separated by
+        /// commas. A day without shifts is a non-working day.
+        /// </summary>
+        static string WeekDay(int p_nDayType, string p_sShifts)
+        {
+            string sDay = "<WeekDay><DayType>" + p_nDayType + "</DayType>";
+            if (p_sShifts.Length == 0)
+                return sDay + "<DayWorking>0</DayWorking></WeekDay>";
+            sDay += "<DayWorking>1</DayWorking><WorkingTimes>";
+            foreach (string sShift in p_sShifts.Split(','))
+            {
+                string[] ss = sShift.Split('-');
+                sDay += "<WorkingTime><FromTime>" + ss[0] + ":00</FromTime><ToTime>" + ss[1] + ":00</ToTime></WorkingTime>";
+            }
+            return sDay + "</WorkingTimes></WeekDay>";
+        }
+
+        /// <summary>The period from the start of the day p_sFrom to the end of the day p_sTo.</summary>
+        static string Period(string p_sFrom, string p_sTo)
+        {
+            return "<TimePeriod><FromDate>" + p_sFrom + "T00:00:00</FromDate><ToDate>" + p_sTo + "T23:59:00</ToDate></TimePeriod>";
         }
 
         /// <summary>
@@ -100,7 +127,7 @@
         {
             // A finishes Thursday 17:00. Two working days of lag are Friday and Tuesday (Monday is
             // the holiday); a lag ending on a shift's finish gives the start at the next shift.
-            Project project = OpenProject(new MSProjectApplication(), "9600,7", "-2400,7");
+            Project project = OpenProject("9600,7", "-2400,7");
             Assert.Equal("2FS+2 days", project.Tasks[1].UniqueIDSuccessors.Split(',')[0]);
             RiskAnalysis ra = RunPass(project);
 
@@ -116,7 +143,7 @@
             // Two elapsed days from Thursday 17:00 end Saturday 17:00 (on the task calendar they
             // would be six working days); the work then starts at the next working minute,
             // Tuesday 8:00 after the holiday.
-            Project project = OpenProject(new MSProjectApplication(), "28800,8", "9600,6");
+            Project project = OpenProject("28800,8", "9600,6");
             Assert.Equal("2FS+2 edays", project.Tasks[1].UniqueIDSuccessors.Split(',')[0]);
             RiskAnalysis ra = RunPass(project);
 
@@ -154,7 +181,7 @@
         {
             // The work week's Monday repeats the four standard shifts and adds a fifth; only the
             // fifth slot tells it apart.
-            Project project = OpenProject(new MSProjectApplication(), string.Empty, string.Empty);
+            Project project = OpenProject(string.Empty, string.Empty);
             Calendar cal = new Calendar(project.BaseCalendars["Four shifts"]);
             int dateMonday = Date.DateTimeToDate(new DateTime(2024, 3, 4));
             Assert.Equal(600, cal.Subtract(dateMonday + 1440, dateMonday));
